The acoustic setup stack has no way to fold away. On an instrument with many options it takes up a lot of room, and hiding individual panels is unsafe because Apply skips anything hidden and still reports success.

Let a host opt in to folding the panels by left-clicking the header, with a hand pointer as the hint, and let it also fold or unfold them from code. Folding must survive Reload and never cause settings to be skipped. If Apply fails while folded, leave the panels open. Switching the option off unfolds them. Hosts that do not opt in see no change.

The control stacks setup panels, and ReloadControl decides for each one whether it is on screen. The only record it leaves of that decision is the panel's own Visible value. Apply then walks setupControls and calls a child's Apply only when sc.Visible is true. So one property carries two meanings: "this instrument has the panel" and "the panel is on screen right now". As long as nothing else hides panels, the two agree.

Folding breaks that agreement. Take esSetupControl, for which ReloadControl is called with visible true. Today it reloads and gets Visible = true, and Apply writes it. If something then hides it only to save room, sc.Visible reads false, the loop passes over it, and result is still true. The user is told all went well while the echo sounder settings were never written. A naive fold would do this to the whole stack.

So I need a separate record of which panels the instrument uses. I add a second list, usedControls, next to setupControls. ReloadControl first removes the child from it, then adds it back if the child is wanted, so repeated reloads leave no duplicates and no stale entries. The Visible assignment becomes visible && !collapsed, which gives exactly the old value whenever the stack is not folded.

A used child still runs its own Reload while the stack is folded. That asks nothing new of the children: the present lines already call control.Reload() before they set control.Visible, so a child that was hidden until then reloads while hidden. It also means that unfolding later shows current values without another trip through the session. The session itself is handed to every child as before, wanted or not.

For Apply, the obvious route is to loop over usedControls and ignore Visible. I decide against it for two reasons. A child may well look at the visibility of its own inner controls when it applies, and Windows Forms reports an inner control as hidden when any parent is hidden, so a child called while folded could quietly skip part of its work. I cannot rule that out from this class, so I would rather not depend on it.

The second reason is the same rule seen from outside. When the host hides this whole control, for example on a tab that is not selected, every child reads Visible as false and Apply writes nothing. Whether that is ideal is a separate question, and a folding feature should not change it by accident. Looping over usedControls would change it.

Instead, Apply remembers whether the stack was folded, unfolds it, runs the loop as it stands, and folds it again if everything succeeded. The sc.Visible test and the order of the children stay untouched. In the esSetupControl example with the stack folded, Visible is false on entry, becomes true once Collapsed is set to false, the child's Apply runs, and the panel is hidden again at the end. With the control itself hidden, sc.Visible still reads false after unfolding, so the children are skipped just as they are now.

On failure I leave the stack open. If vbSetupControl1 returns false, result is false and the fold is not restored, so the user can see the panel whose settings were refused rather than a bare header. The same ordering covers an exception from a child: Collapsed is already false by then, and the panels are really showing, so the flag and the screen agree without a try/finally. The brief unfolding should not normally be painted, since the loop runs synchronously, though a child that opens a message box would probably let it show.

Folding has two public properties because there are two separate wishes. Collapsed is the state, which a host can set from code at any time. Collapsible decides only whether the header reacts to the mouse, and it starts as false, so existing hosts get no new click behaviour and no new pointer. Turning Collapsible off also sets Collapsed to false, since otherwise the user could be left with a folded stack and a header that no longer responds. Both carry a DefaultValue of false, which keeps the forms designer from writing them into hosts that never touch them.

The header is a ToolStrip, so it may hold items of its own. A click on a button there should do the button's work and not fold the stack as well. The handler therefore asks GetItemAt what lies under the pointer and continues only for empty space or a plain ToolStripLabel, which is probably how the title is drawn. Only the left button counts. I attach the handler in the constructor after InitializeComponent, where the strip field is set, alongside the existing Add calls.

There are a few edges to settle. Before the first Reload, usedControls is empty, so setting Collapsed to true hides nothing yet; the flag takes effect as ReloadControl runs for each child. Setting Collapsed to its current value returns at once and causes no layout work. Unfolding touches only usedControls, so a panel the instrument lacks can never appear that way. The comments at the top and on ReloadControl and Apply speak of visible children only, and they need to say what happens when the stack is folded.

A test should host the control in a shown form and reload it with a session that enables the echo sounder. Folding should hide esSetupControl, a second Reload should keep it hidden, and Apply should still reach it, return true and leave it folded. A child that refuses should give false and an open stack. It is also worth pinning that with Collapsible left false a header click does nothing, and that a panel the instrument lacks stays hidden after a fold and unfold.

@@ -1,9 +1,10 @@
 /*
  * Shows a vertical stack of setup panels and shows or hides each one from the boolean instrument
  * options in the realtime session. Reload reads those options, gives the session to every child,
- * reloads only the children it will show, and shows the header tool strip when any option is set.
- * Apply then writes settings only through the children that are visible at that moment. Run Reload
- * before Apply so that visibility matches the current session.
+ * reloads only the children the instrument uses, and shows the header tool strip when any option is
+ * set. The used children can be folded away under the header; Apply unfolds them first and then
+ * writes settings only through the children that are visible at that moment. Run Reload before
+ * Apply so that visibility matches the current session.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,47 @@
             set { toolStripAcousticSetup.Height = value; }
         }
 
+        private bool collapsible;
+        /// <summary>
+        /// When true, a left click on the header tool strip folds or unfolds the panels. Turning
+        /// this off unfolds them, so that they never stay out of the user's reach.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Collapsible
+        {
+            get { return collapsible; }
+            set
+            {
+                collapsible = value;
+                toolStripAcousticSetup.Cursor = collapsible
+                    ? System.Windows.Forms.Cursors.Hand
+                    : System.Windows.Forms.Cursors.Default;
+                if (!collapsible) Collapsed = false;
+            }
+        }
+
+        private bool collapsed;
+        /// <summary>
+        /// Folds the panels away under the header. Only the panels the instrument uses come back
+        /// when this is set to false again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (collapsed == value) return;
+                collapsed = value;
+                SuspendLayout();
+                foreach (ISetupControl sc in usedControls)
+                {
+                    sc.Visible = !collapsed;
+                }
+                ResumeLayout();
+            }
+        }
+
         public System.Drawing.Color ToolStripBackColor
         {
             get { return toolStripAcousticSetup.BackColor; }
@@ -43,6 +85,11 @@
         /// InitializeComponent, because until then the child fields are still null.
         /// </summary>
         List<ISetupControl> setupControls = new List<ISetupControl>();
+
+        /// <summary>
+        /// The children the last Reload wanted on screen, whether or not they are folded away.
+        /// </summary>
+        List<ISetupControl> usedControls = new List<ISetupControl>();
 
         public AcousticSetupControl()
         {
@@ -57,20 +104,35 @@
             setupControls.Add(vbSetupControl1);
             setupControls.Add(esSetupControl);
             setupControls.Add(flexProfilerSetupControl);
+            toolStripAcousticSetup.MouseClick += toolStripAcousticSetup_MouseClick;
+        }
+
+        private void toolStripAcousticSetup_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!collapsible || e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+            // Buttons and other active items on the strip keep their clicks to themselves.
+            var item = toolStripAcousticSetup.GetItemAt(e.Location);
+            if (item != null && !(item is System.Windows.Forms.ToolStripLabel)) return;
+
+            Collapsed = !collapsed;
         }
 
         /// <summary>
         /// The session is given to the child even when it stays hidden, so no child keeps an old
-        /// session. Only visible children run their own Reload.
+        /// session. Only children the instrument uses run their own Reload, and they do so even
+        /// while they are folded away.
         /// </summary>
         private void ReloadControl(ISetupControl control, bool visible)
         {
             control.RealtimeSession = realtimeSession;
+            usedControls.Remove(control);
             if (visible)
             {
                 control.Reload();
-            }
-            control.Visible = visible;
+                usedControls.Add(control);
+            }
+            control.Visible = visible && !collapsed;
         }
         public void Reload()
         {
@@ -122,10 +184,14 @@
 
         /// <summary>
         /// One failing child makes the result false, but the loop still applies the remaining
-        /// visible children.
+        /// visible children. Folded children are unfolded first, and stay so if any child fails.
         /// </summary>
         public bool Apply(Components3.IErrorHandler eh)
         {
+            // The loop skips hidden children, so folded ones must be on screen before it runs.
+            bool wasCollapsed = collapsed;
+            Collapsed = false;
+
             var result = true;
             foreach (ISetupControl sc in setupControls)
             {
@@ -134,6 +200,8 @@
                     if (!sc.Apply(eh)) result = false;
                 }
             }
+
+            if (wasCollapsed && result) Collapsed = true;
             return result;
         }
 
